When the monitor is switched to another drive, any drive-bound signal that the chosen drive does not have disappears from the monitor without a word. The user finds out only by missing it, and by then the selection is gone.

Before such signals are removed, the user should see which ones would be lost and be able to cancel. Cancelling must leave every signal as it was and must not reset the monitor. When nothing would be lost, the switch should go through without an extra question. A long list must stay readable, and the question's wording must be replaceable from within the assembly.

The drive change looks up every drive-bound signal on the chosen drive through `TestParameter`. A null result puts the signal into `delList`, and shortly after the wait dialog closes everything in `delList` is taken out of `_model.Signals`. Nothing between those two points tells the user. A missing variable is an ordinary outcome when two drives differ, so this is a normal path that quietly discards part of a selection somebody put together by hand.

The cause is not only a missing message. The loop looks up and applies in one pass: as soon as `sym` is non-null, `signal.ParameterDto = sym` moves that signal over. By the time the handler knows that a later signal is missing, earlier ones already point at the new drive. A question asked after the loop could not honestly offer Cancel, because there would be no old state left to go back to.

So I split the pass in two. The loop only records what it finds: resolved parameters go into a list of signal and parameter pairs, and missing signals go into `delList` as before, plus a readable line in `lostSignals`. The assignment happens after the loop, once the user has agreed. Until then no signal has been touched, and Cancel needs no undo code at all.

The simpler option is a notice after the fact, saying which signals were removed. It would need less restructuring, but it only reports the loss. The other option is to remember each old `ParameterDto` and write it back on Cancel. That works too, but it moves signals to a drive the user may reject and depends on the restore being complete. Holding the results back is shorter and has no intermediate state.

Take three signals on channel 2, node 5, with group and index 10/1, 10/2 and 20/5, and a target drive that knows only the first two. Under the present lines the first two receive their new `ParameterDto`, the third lands in `delList`, and it is removed silently. Under the new lines the user gets a question that names the target drive and lists `20.5 (channel 2, node 5)`. OK gives the same signals as today. Cancel leaves all three with the parameters they had.

If the target drive knows all three, `lostSignals` stays empty and the helper returns true before it touches the message service. The switch then runs as it does now, without an additional click. That matters because moving between identical drives is probably the common use, and a question with nothing to report would soon be clicked away unread.

The list needs a limit, since a monitor may hold many signals and a message window does not grow forever. I show at most ten lines and then a count of the rest. With thirteen missing signals the text lists ten and ends with `... (+3)`. With exactly ten it lists all of them and has no tail, because the comparison is strictly greater than the limit. I include channel and node in each line so that two signals with the same group and index from different drives can be told apart.

Signals that have neither a `ParameterDto` nor an `AppParameterDto` also go into `delList`. I leave them out of the question. They are not bound to a drive parameter, so choosing another drive would not save them, and naming them as absent from this drive would mislead. If only such signals are dropped, no question appears and they go as they do today. On Cancel they stay, since the handler returns before anything is removed.

The question has to wait until the wait dialog has been disposed, otherwise a modal question would compete with a window that says work is in progress. It therefore sits directly after the inner finally block. Returning from there still runs the outer finally, so the drive selection dialog is disposed as well. The return also skips the display reset, which is right when nothing has changed. This differs from cancelling the drive dialog itself, which still runs the reset; I leave that alone and say so in the comment. Whether the earlier external pause needs anything undone on this path still has to be checked.

Holding the assignments back has one more effect. If `TestParameter` throws halfway through, the present loop leaves the earlier signals on the new drive and the later ones on the old. With the new lines the exception still propagates and the wait dialog is still disposed, but no signal has been changed. The order between assignment and the later steps has to stay as it is: the new parameters must be in place before the clean-up that follows, which probably compares signals by their new drive.

The wording is the awkward part. A new key for `GetLangString` would need a matching entry in the language resources, and I do not want to rely on what the lookup does with an unknown key. I keep an English default in an internal settable property next to the dialog factories, which are replaceable in the same way. The drive name and the list are passed as format arguments, so a translated text can place them where it likes. The title reuses the existing `DialogTitle` key. Until someone supplies a translation, users of other languages see this one question in English, which I accept over losing signals silently.

Tests should replace the drive and wait dialog factories and use a fake message service. One case pins that Cancel leaves the signal count and each `ParameterDto` reference unchanged and raises no `MonitorUpdated`. Another pins that OK removes only the missing signals and moves the rest. A third checks that the lost-signal question is not asked when every lookup succeeds. Ten and eleven missing signals cover the boundary of the list, and a `TestParameter` that throws on the second signal should leave the first one untouched.

@@ -40,6 +40,14 @@
         internal Func<IMessageWindowService, IDialogWait> CreateWaitDialog { get => _createDialogWait; set => _createDialogWait = value; }
         internal Func<IMessageWindowService, IDialogZoom> CreateDialogZoom { get => _createDialogZoom; set => _createDialogZoom = value; }
 
+        /// <summary>
+        /// Question asked before a drive change removes signals. {0} is the name of the chosen
+        /// drive, {1} the list of signals it lacks. Settable like the factories, so code with
+        /// internal access can supply a translated text.
+        /// </summary>
+        internal string LostSignalsQuestion { get; set; } =
+            "Drive {0} does not have the following signals. They will be removed from the monitor:\n\n{1}\n\nDo you want to continue?";
+
         #region private Lazy dialogs
 
 
@@ -92,7 +100,9 @@
         /// <summary>
         /// Moves the monitored signals to another drive. It does nothing without a view, after
         /// disposal, or while monitoring runs. Drives are compared by the key Channel * 1000 +
-        /// DriveNode, so channel 2, node 5 gives 2005.
+        /// DriveNode, so channel 2, node 5 gives 2005. If the chosen drive lacks some of the
+        /// drive-bound signals, the user is asked first, and Cancel leaves all signals as they
+        /// were.
         /// </summary>
         public void toolboxButtonChangeDrive_Click(object sender, EventArgs e)
         {
@@ -157,8 +167,9 @@
                     selectDriveDialog.SelectedDrive = selectedDrive.Name;
                 selectDriveDialog.DriveList = drives;
 
-                // Only OK changes the signals. For any other result, control still reaches the
-                // reset sequence after the finally block.
+                // Only OK can change the signals. For any other result, control still reaches the
+                // reset sequence after the finally block. Declining the question about lost
+                // signals further down returns instead and skips the reset sequence.
                 if (DialogResult.OK == selectDriveDialog.ShowDialog())
                 {
                     // Drives are matched by name, and the loop has no break, so if two drives
@@ -178,6 +189,11 @@
                     // Signals are collected here rather than removed in place, so _model.Signals
                     // is not changed while it is being enumerated.
                     List<ISignal> delList = new List<ISignal>();
+
+                    // The parameters found on the chosen drive are held back here until the user
+                    // has accepted the loss of the signals described in lostSignals.
+                    List<KeyValuePair<ISignal, ParameterDTO>> resolvedSignals = new List<KeyValuePair<ISignal, ParameterDTO>>();
+                    List<string> lostSignals = new List<string>();
 
                     // The wait dialog sits at the drive dialog's location while the parameters are
                     // re-resolved. The finally block disposes it even if TestParameter throws.
@@ -200,16 +216,15 @@
                             }
                             // Re-resolves the signal's group and index on the chosen drive.
                             // A null result means the drive lacks that variable, so the signal is
-                            // dropped.
+                            // dropped if the user agrees.
                             ParameterDTO sym = this.OPCServer.TestParameter(selectedDevice.Channel, selectedDevice.DriveNode, signal.Group, signal.Index);
                             if (sym == null)
                             {
                                 delList.Add(signal);
+                                lostSignals.Add(DescribeLostSignal(signal));
                                 continue;
                             }
-                            // The same signal object is kept and only its ParameterDto is
-                            // replaced.
-                            signal.ParameterDto = sym;
+                            resolvedSignals.Add(new KeyValuePair<ISignal, ParameterDTO>(signal, sym));
                         }
                     }
                     finally
@@ -217,6 +232,14 @@
                         if (waitDialog != null)
                             waitDialog.Dispose();
                     }
+
+                    // Asked only now, when the wait dialog is gone and no signal has been changed.
+                    if (!ConfirmLostSignals(selectedDevice.Name, lostSignals))
+                        return;
+
+                    // The same signal objects are kept and only their ParameterDto is replaced.
+                    foreach (KeyValuePair<ISignal, ParameterDTO> resolved in resolvedSignals)
+                        resolved.Key.ParameterDto = resolved.Value;
 
                     foreach (ISignal signal in delList)
                         _model.Signals.Remove(signal);
@@ -333,6 +356,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Longest list of signals shown in the question. Any further signals are only counted.
+        /// </summary>
+        private const int MaxListedLostSignals = 10;
+
+        /// <summary>
+        /// Names a signal by group and index, followed by the drive it is on now.
+        /// </summary>
+        private static string DescribeLostSignal(ISignal signal)
+        {
+            return string.Format("{0}.{1} (channel {2}, node {3})", signal.Group, signal.Index, signal.Channel, signal.DriveNode);
+        }
+
+        /// <summary>
+        /// Asks whether the drive change may remove the listed signals. Returns false only if the
+        /// user cancels. With an empty list nothing is shown and the change may go on.
+        /// </summary>
+        private bool ConfirmLostSignals(string driveName, List<string> lostSignals)
+        {
+            if (lostSignals.Count == 0)
+                return true;
+
+            string signalList = string.Join("\n", lostSignals.Take(MaxListedLostSignals));
+            if (lostSignals.Count > MaxListedLostSignals)
+                signalList += string.Format("\n... (+{0})", lostSignals.Count - MaxListedLostSignals);
+
+            string question = string.Format(LostSignalsQuestion, driveName, signalList);
+            _messageWindowService.ShowDialog(DialogType.Confirmation, new DialogConfiguration(GetLangString("DialogTitle"), question, Guid.NewGuid(), MessageBoxButton.OKCancel));
+            return _messageWindowService.Result != MessageBoxResult.Cancel;
+        }
+
 
 
         #endregion
